A vision system whose key has no saved settings always opens with the same built-in view. An application whose cameras are all mounted rotated or mirrored cannot choose another starting view, so each new system must be corrected by hand. There is also no call to discard the view saved for one key and return that system to its starting view.

Let the application choose the view that systems without saved settings start from, and let it discard one system's saved view. Applications that choose nothing must get what they get today, and the stored XML must not change.

GetSettings has two outcomes. If an entry with the requested key is stored, it returns that instance. Otherwise it returns new TelvarenVisionSystemSettings(key), an object that carries the key and nothing else of the caller's choosing. That second outcome is the subject here, because the collection offers no way to influence it.

The consequence shows in the base class of the vision systems. It passes the result of GetSettings(SaveKey) straight to ApplyCommonSettings, which copies Flip, RotateAngle and the zoom values to the services. A system that has never been saved therefore always starts with the values that the key-only constructor leaves in place. An application that knows all its cameras hang upside down has nowhere to say so.

It could work around this by calling SetSettings for every key before the systems load. That would turn a starting view into saved data, though, and the application would first have to find out which keys already have an entry, so as not to overwrite a view the user has adjusted. The choice belongs in GetSettings, which already knows whether an entry exists. I give the collection a DefaultSettings property, and GetSettings consults it only after the search has found nothing.

GetSettings must not hand out the DefaultSettings object itself. The comment on GetSettings promises an unknown key a new object, and callers are free to change what they receive. If two unsaved systems shared one instance, a change made for one would reach the other, and the key could be right for only one of them. So each call builds a deep copy and then sets the requested key on it. The Key that DefaultSettings happens to carry is never used.

I put that copying in a constructor that takes a key and the defaults and delegates to the existing copy constructor. Copying the fields by hand inside GetSettings would create a second list of fields, and that list would have to be extended each time the class gains a field. With delegation, whatever the copy constructor covers is also covered for the defaults.

The sub-system list needs care. The copy constructor leaves an empty list where its source has null, whereas the key-only constructor leaves null. The base class tests SubSystemsSettings != null before it treats a multi-view system specially, so an empty list would send it into a branch that it skips today for an unsaved system. That branch probably expects one element per view, which I still have to check. The safe course is for the constructor to restore null when the defaults hold null. Defaults that choose only a rotation then say nothing about sub-systems. The comment on SubSystemsSettings has to mention this case as well.

Take a collection without an entry for "Camera2", and an application that wants RotateAngle 180 and Flip true. At present GetSettings("Camera2") returns an object with Key "Camera2", RotateAngle 0, Flip false and a null sub-system list, whatever the application wants. With DefaultSettings holding 180 and true, the same call returns Key "Camera2", RotateAngle 180, Flip true and still a null sub-system list. If DefaultSettings is null, which is its initial value, the call goes through the key-only constructor exactly as before.

Discarding a saved view is the other half of the same need. Once a system has been saved, its entry wins over the defaults, so the application needs a supported way to make the key unknown again. RemoveSettings(key) does that and returns whether anything was removed, so a caller can tell whether there was a saved view at all. Saving the defaults under the key instead would look right at first, but it would freeze the current defaults into the stored data, and a later change of DefaultSettings would no longer reach that system.

RemoveSettings removes every entry with the key, not only the first. The comment on GetSettings allows for repeated keys and says that the first match wins. Suppose the list holds two entries for "Camera1", with RotateAngle 90 and then 270. If only the first were removed, the next GetSettings("Camera1") would return the 270 entry, an old view that nobody asked for. Removing both makes that call fall through to the defaults. A second RemoveSettings("Camera1") then finds nothing and returns false. The loop runs from the end of the list, so that RemoveAt does not shift entries that are still to be examined.

DefaultSettings is marked XmlIgnore. It is the application's choice and not something saved for a particular system, and without the attribute a non-null value would appear as an additional element in the stored XML. The price is that the value does not survive loading: a collection created by deserialization starts with null again, so the application must assign it after loading. The base class also creates a fresh TelvarenVisionAllSystemsSettings in one place, and the same applies there. The comment on the property says so, because it is the easiest thing to get wrong.

I leave the treatment of existing entries alone. An entry that was saved with RotateAngle 0 keeps 0 even when the defaults say 180, because nothing in the entry tells a deliberate 0 from an untouched one. Merging the two would override views that users have chosen, so the defaults apply to a key as a whole or not at all.

A test should first pin down the unchanged case: with DefaultSettings null, an unknown key yields the plain object with a null sub-system list. With defaults assigned, it should check that the key is the requested one, that two calls return distinct objects, that changing a child in one result leaves the defaults alone, and that a null sub-system list stays null. It should also check that a stored entry wins, that RemoveSettings clears repeated keys and reports true and then false, and that serializing a collection with DefaultSettings assigned writes no element for it.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The setter turns null into an empty list, but the field starts as null. So after either
-        /// of the first two constructors this returns null until something is assigned.
+        /// of the first two constructors this returns null until something is assigned. The constructor
+        /// that takes a key and defaults also leaves null here when the defaults hold null.
         /// </summary>
         public List<TelvarenVisionSystemSettings> SubSystemsSettings
         {
@@ -57,6 +58,23 @@
         public TelvarenVisionSystemSettings(string key)
         {
             this.Key = key;
+        }
+
+        /// <summary>
+        /// Starts a system from the given defaults: everything is copied deeply except the key, which
+        /// is the one passed in.
+        /// </summary>
+        public TelvarenVisionSystemSettings(string key, TelvarenVisionSystemSettings defaults)
+            : this(defaults)
+        {
+            this.Key = key;
+
+            // The copy constructor leaves an empty list where its source has null. Callers test for
+            // null to see that there are no sub-system settings, so keep that distinction here.
+            if (defaults.SubSystemsSettings == null)
+            {
+                _subSystemsSettings = null;
+            }
         }
 
         /// <summary>
@@ -125,6 +143,19 @@
         {
         }
 
+        /// <summary>
+        /// The view that GetSettings gives to a system without a stored entry. Null, the initial
+        /// value, selects the built-in defaults. The Key of this object is not used.
+        /// It is the application's choice and not saved data, so it is left out of the XML. Assign it
+        /// again after the collection has been loaded or created anew.
+        /// </summary>
+        [XmlIgnore]
+        public TelvarenVisionSystemSettings DefaultSettings
+        {
+            get;
+            set;
+        }
+
         public List<TelvarenVisionSystemSettings> VisionSystems
         {
             get
@@ -140,8 +171,9 @@
 
         /// <summary>
         /// Returns the stored instance itself, with the first match winning if keys repeat. An
-        /// unknown key gets a new default object that is not added to the list; call SetSettings to
-        /// keep it.
+        /// unknown key gets a new object that is not added to the list; call SetSettings to keep it.
+        /// That object is a copy of DefaultSettings under the given key, or a plain default object
+        /// when DefaultSettings is null.
         /// </summary>
         public TelvarenVisionSystemSettings GetSettings(string key)
         {
@@ -151,6 +183,11 @@
                 {
                     return vss;
                 }
+            }
+
+            if (DefaultSettings != null)
+            {
+                return new TelvarenVisionSystemSettings(key, DefaultSettings);
             }
 
             return new TelvarenVisionSystemSettings(key);
@@ -173,5 +210,26 @@
 
             _visionSystems.Add(settings);
         }
+
+        /// <summary>
+        /// Discards the view stored for the key, so that the next GetSettings call starts from the
+        /// defaults again. Returns false when nothing was stored. Every entry with the key is removed,
+        /// because GetSettings would otherwise find a remaining repeat.
+        /// </summary>
+        public bool RemoveSettings(string key)
+        {
+            bool removed = false;
+
+            for (int index = _visionSystems.Count - 1; index >= 0; --index)
+            {
+                if (_visionSystems[index].Key == key)
+                {
+                    _visionSystems.RemoveAt(index);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
     }
 }
